When member deletion is enabled, cleaning up an outdated rigid arm can also delete the Tekla link that a current rigid arm uses. This happens, for example, after an arm's master and slave are swapped. The analysis model then silently loses a connection the project still has. Cleanup should leave links of current rigid arms alone and still remove links that no current arm uses.

Cleanup decides what to delete from recorded details, and it finds the links again through node label numbers. The dictionary of existing links takes in every link of the analysis model, with nothing to say which of them a current rigid arm relies on. For each obsolete detail both orientations are then checked, so any link between those two nodes is a candidate, whoever owns it now.

Swapping master and slave shows the fault. Say an arm had master label 3 and slave label 7, so its link is 7-3. After the swap the slave is 3 and the master 7, and the arm's own link is 3-7. The old detail is probably obsolete because its recorded name follows the old order, and the present lookup checks 3-7 and 7-3 and finds both. The stale link goes, which is right, but the current one goes with it and the arm ends up without a link. With the new lines the current keys contain 3-7, that group never enters the dictionary, and only 7-3 can still be found. Renamed nodes probably give a similar case: the recorded name no longer matches, yet the location does. If the arm still runs from 7 to 3, the key 7-3 is now protected and nothing is deleted.

I considered checking only the slave-to-master orientation. That would cure the swap, but it would not help with renamed nodes, and it would leave behind links stored from master to slave, which the first key exists to cover. Running deletion ahead of building is another option, but a renamed arm would then have a perfectly good link destroyed and recreated. Asking whether a current arm uses the link answers the actual question, and filtering the dictionary once protects both lookups without touching either of them.

The keys for current arms have to be formed exactly like the dictionary keys: start label, dash, end label. Since links run from slave to master, the slave label comes first. I locate the nodes from the arm's coordinates converted with ToTeklaLength, so both sides refer to nodes of the same model. An arm with a node that cannot be found contributes no key and protects nothing. Two arms on the same nodes give one key, which the set absorbs. If several links share a protected label pair, the whole group is left alone. The price is two node lookups per arm, and only when deletion is switched on, because DeleteRigidArms returns early otherwise.

Tests should pin down the swap, where 3-7 survives and 7-3 is deleted, and the rename, where 7-3 survives and no deletion is reported for it. A third case should remove an arm from the project entirely and check that its link still disappears, so that the protection does not turn into a cleanup that never deletes anything. The comment on the two orientations also needs a sentence saying that a current arm's link is no longer among the candidates.

@@ -129,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Keys, start label number first, of the links used by the project's current rigid arms.
+        /// An obsolete detail is recognised by its node names but its link is found by node
+        /// location, so it can lead to a link that a current arm uses.
+        /// </summary>
+        private HashSet<string> GetCurrentLinkKeys()
+        {
+            var keys = new HashSet<string>();
+
+            foreach (var rigidArm in Project.RigidArms.Values.Cast<RigidArm>())
+            {
+                var masterNode = GetAnalysisNode(new Point
+                {
+                    X = rigidArm.MasterNode.X.ToTeklaLength(),
+                    Y = rigidArm.MasterNode.Y.ToTeklaLength(),
+                    Z = rigidArm.MasterNode.Z.ToTeklaLength()
+                });
+
+                var slaveNode = GetAnalysisNode(new Point
+                {
+                    X = rigidArm.SlaveNode.X.ToTeklaLength(),
+                    Y = rigidArm.SlaveNode.Y.ToTeklaLength(),
+                    Z = rigidArm.SlaveNode.Z.ToTeklaLength()
+                });
+
+                // Links run from the slave to the master, so the slave label comes first.
+                if (slaveNode != null && masterNode != null)
+                {
+                    keys.Add($"{slaveNode.Label.Number}-{masterNode.Label.Number}");
+                }
+            }
+
+            return keys;
+        }
+
         private void DeleteRigidArms()
         {
             // Deletion runs only when rigid arms are not ignored and member deletion is switched
@@ -149,8 +184,11 @@
             // Keyed by node label numbers, not positions as in GetRigidArms, because here nodes
             // are found again from stored coordinates. Of links with the same label pair, the
             // first one is used.
+            // Links used by current rigid arms are left out, so no obsolete detail can delete them.
+            var currentLinkKeys = GetCurrentLinkKeys();
             var existingNodeLinks = TeklaAnalysis.Instance.EnumerateAnalysisNodeLinks(this.AnalysisModelName)
                 .GroupBy(x => $"{x.StartNode.Label.Number}-{x.EndNode.Label.Number}")
+                .Where(g => !currentLinkKeys.Contains(g.Key))
                 .ToDictionary(g => g.Key, g => g.First());
 
             foreach (var rigidArmDetail in obsoleteRigidArmDetails)
@@ -188,7 +226,8 @@
 
                     // Both orientations are tried: links created by GetRigidArms run from slave to
                     // master, and the first key covers a link stored from master to slave. With
-                    // master label 3 and slave label 7, keys 3-7 and 7-3 are both checked.
+                    // master label 3 and slave label 7, keys 3-7 and 7-3 are both checked. If the
+                    // arm was swapped, its current link 3-7 is not in existingNodeLinks and stays.
                     key = $"{slaveNode.Label.Number}-{masterNode.Label.Number}";
 
                     if (existingNodeLinks.ContainsKey(key))
